After an exit point runs, the code that called Execute cannot tell how the run went. A null result may mean that no module was loaded, that every module threw, or that the last module to answer returned null. A non-null result may hide a module that failed on the way, because such errors are only handed to the error handler. Let callers find out, after a run, how many modules completed and which ones failed, always for the latest run only. What Execute returns and how errors are handled must stay as they are.

Execute gives back one thing, the last value of previousResult. The comment above that variable already admits the awkward part: it stays null if no modules load or if every module throws. A module may also return null legitimately, and that null becomes the current result. So one null covers three quite different situations, and a caller who wants to treat a broken module differently from an unconfigured exit point has nothing to go on.

The non-null case is just as quiet. When CallInterfaceMethod throws, the catch passes the module and the exception to HadleExitPointError, and previousResult keeps what the earlier modules produced. That is a sensible policy for a chain of plug-ins, but the fact that a module was passed over does not reach the caller. The two row conversion callers in the program chain bool results this way, so a conversion step could go ahead on an answer that one module never contributed to.

I want to leave the return value alone and put the outcome on the caller object itself, as two public read-only members: CompletedModuleCount and FailedModules. Changing the return type of Execute, or throwing when everything fails, would break or surprise code that works today. Returning some special result in place of null is no better, since IExitPointResult is an interface and this class has no business inventing an implementation of it. A count of completed calls plus the list of failed modules is enough to separate all three null cases, and the list also says which module to look at.

Take three modules A, B and C where B throws. At present Execute returns C's result, computed from A's, and nothing else is known. With the change it returns the same result, CompletedModuleCount is 2 and FailedModules holds B alone. If all three throw, the result is null as now, with a count of 0 and three entries in the list. With no modules loaded the result is also null, but the count is 0 and the list is empty. A single module that returns null gives null, a count of 1 and an empty list.

One detail in the try block needs care. It holds two calls, CallInterfaceMethod and then TraceExitPointResult, and the catch does not know which of them threw. If tracing throws, previousResult has already taken the module's answer, so calling that module failed would contradict the result being returned. I therefore keep a local completed flag, set straight after the call returns, and the catch adds the module to the list only when the flag is still false. The error still goes to HadleExitPointError in both cases, as it does today.

The module is added to the list before HadleExitPointError is called. That handler probably only logs, but if it ever throws, the exception leaves Execute, and the failed module is then already on record for whoever catches it further up.

State on the object raises the question of repeated runs. Both values are reset at the start of Execute, ahead of LoadModules, so a run that dies while loading does not leave the previous run's figures behind. I replace the failure list with a new one instead of clearing it, because a caller may still hold the list from an earlier run, and that list should go on describing its own run. The list is handed out through AsReadOnly, so outside code cannot alter the record. Before any run the count is 0 and the list is empty, never null.

Existing subclasses need no change. They only have to supply CallInterfaceMethod, whose signature stays put, and both additions are ordinary non-abstract members. A subclass that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search. A subclass can also read both values during a run and learn how the earlier modules fared. The header comment should mention the new information, and the comment on the null case should point to it.

Tests should pin down the mixed run with B failing, the run where every module throws, the empty run and the module that returns null, checking the returned result along with both values each time. A further test should call Execute twice on one object, with a failure only in the first run, and check that the second run reports none while the list taken after the first still holds its module. The tracing case deserves a test too if TraceExitPointResult can be made to throw.

@@ -2,8 +2,9 @@
  * Runs one exit point by calling, in order, every module loaded for TInterface through the
  * subclass's CallInterfaceMethod. Each call receives the previous module's result, so results are
  * chained, and Execute returns the last one. A module that throws is logged and passed over, and
- * previousResult keeps the earlier result. _context is built anew on each run for subclasses to
- * read.
+ * previousResult keeps the earlier result. CompletedModuleCount and FailedModules tell how the
+ * latest run went, which the returned result alone does not show. _context is built anew on each
+ * run for subclasses to read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
         #endregion Protected fields
 
+        #region Private fields
+
+        // Replaced, not cleared, on each run, so a list handed out earlier keeps describing its own run.
+        private List<IExitPointModule<TInterface>> _failedModules = new List<IExitPointModule<TInterface>>();
+
+        #endregion Private fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of modules whose call returned during the latest run, even if it returned null.
+        /// </summary>
+        public int CompletedModuleCount { get; private set; }
+
+        /// <summary>
+        /// Modules whose call threw during the latest run, in the order they were called.
+        /// Empty if none failed or nothing has run yet.
+        /// </summary>
+        public IList<IExitPointModule<TInterface>> FailedModules
+        {
+            get { return _failedModules.AsReadOnly(); }
+        }
+
+        #endregion Public properties
+
         #region Public abstract methods
 
         public abstract IExitPointResult<TReturnType> CallInterfaceMethod(IExitPointModule<TInterface> module, int moduleIndex, IExitPointResult<TReturnType> previousResult);
@@ -33,6 +59,10 @@
             // start tracing core
             _stopwatch = new Stopwatch();
 
+            // forget the outcome of the previous run, before loading has a chance to fail
+            CompletedModuleCount = 0;
+            _failedModules = new List<IExitPointModule<TInterface>>();
+
             // load all the modules for exit point
             _modules = ExitPointsManager.Instance.LoadModules<TInterface>();
             // create context
@@ -43,22 +73,33 @@
             //
             int idx = 0;
             // Stays null if no modules load or every module throws, so Execute can return null.
+            // CompletedModuleCount and FailedModules tell these cases apart, and also from a module
+            // that returned null itself.
             IExitPointResult<TReturnType> previousResult = null;
             foreach (var module in _modules)
             {
                 // start tracing
                 _stopwatch.Start();
+                bool completed = false;
                 try
                 {
                     // A null return is allowed and becomes the previous result handed to the next
                     // module.
                     previousResult = CallInterfaceMethod(module, idx, previousResult);
+                    completed = true;
+                    CompletedModuleCount++;
 
                     // let's trace the result
                     ExitPointsAssistant.TraceExitPointResult(module, previousResult);
                 }
                 catch (Exception ex)
                 {
+                    // If only the tracing threw, the module's result is in use, so it has not failed.
+                    if (!completed)
+                    {
+                        _failedModules.Add(module);
+                    }
+
                     ExitPointsAssistant.HadleExitPointError(module, ex);
                 }
 
